Position and normal on the vertex can each be read and assigned as a vector, but the texture coordinate exists only as two loose floats, Tex0 and Tex1, even though the device reads them as one U/V pair. Code that already holds a two-component coordinate has to split it to build a vertex and reassemble it to read it back, which invites swapped components. The texture coordinate should be readable, assignable and usable in construction as a pair. Existing fields, constructor calls and the 32-byte vertex layout must keep working exactly as they do now.

The vertex carries three attributes, and two of them already have a convenient form. Normal has a getter that returns a Vector3 built from NX, NY and NZ, and a constructor accepts position and normal as vectors. The third attribute is left out: Tex0 and Tex1 are public floats, and the comment above them explains that they sit at offsets 24 and 28, are consumed as a single Float2, and therefore mean U and V. That meaning lives only in a comment, so every piece of code that deals in coordinate pairs has to apply it by hand.

The cost shows up in construction. The vector constructor takes position, normal, tex0 and tex1, so a caller holding a Vector2 must write its X and its Y as separate arguments. Both are floats, so passing them in the wrong order compiles and simply gives a mirrored mapping. Reading back has the same weakness, because the caller has to remember that Tex0 goes first. Neither field name says U or V, which makes the mistake easy to miss in review.

I want a TextureCoordinate property of type Vector2, shaped like the vector properties next to it: the setter spreads X into Tex0 and Y into Tex1, and the getter builds a new Vector2 from the two fields. I also want a constructor that takes position, normal and a Vector2. With those in place, the rule that Tex0 is U and Tex1 is V is stated in code once for writing through the property and once for construction, rather than at every point of use.

The tempting alternative is to replace the two floats with a Vector2 field. The bytes would be the same, but Tex0 and Tex1 are public, and any code that uses those names would stop compiling. Keeping the fields and putting a view over them gives the same convenience at no cost to such code. It also matches how the struct treats the normal, which is likewise stored as three floats with a vector on top. Renaming the fields to U and V has the same compatibility problem and would still leave the pair split.

A second question is what to do with the constructors. Adding a third full set of eight assignments beside the two that exist would be the smallest step, but then three bodies would have to agree on the mapping. I prefer to let the Vector2 form own the assignments and have both existing constructors forward to it. The four-argument one passes new Vector2(tex0, tex1), and the eight-float one wraps its arguments in two Vector3 values and one Vector2. Their signatures stay as they are, parameter names included, so named arguments also still bind.

Overload resolution is not a concern. The existing constructors take four and eight arguments and the new one takes three, so no call that compiles today can become ambiguous or move to a different constructor. An implicit conversion from int to float in an argument keeps working too, because the float parameters are unchanged.

Take position (1, 2, 3), normal (0, 1, 0) and texture values 0.25 and 0.75. Under the present four-argument constructor, Tex0 ends up as 0.25 and Tex1 as 0.75. After the change the same call first packs them into a Vector2 whose X is 0.25 and Y is 0.75, and the shared body copies X to Tex0 and Y to Tex1, so the result is identical. A caller who already has that Vector2 can now pass it whole and get the same vertex. The eight-float call 1, 2, 3, 0, 1, 0, 0.25, 0.75 lands on the same eight field values by the same route.

Updating behaves in the same way. To move that vertex to (0.5, 1) today, code assigns Tex0 and then Tex1 separately. With the property, one assignment of new Vector2(0.5f, 1f) sets Tex0 to 0.5 and Tex1 to 1, leaving the six position and normal floats alone. I do no clamping or wrapping: a coordinate such as (2, -1) is legitimate for a tiled texture, and the plain fields accept it now.

One language detail shapes the new constructor. In a struct, older compilers insist that every field is assigned before an instance property can be used, so the body writes Tex0 and Tex1 directly from the vector rather than going through TextureCoordinate. It is also worth remembering that the getter returns a copy. Writing to the X of the returned value on its own does not compile, just as with Normal; the whole pair has to be assigned, or the field written directly.

The layout must not move. A property adds no storage, so the struct remains eight floats, SizeInBytes still measures the same type through Marshal.SizeOf, and the texture data stays at offset 24 where the declaration expects it. The header comment describes the texture coordinate as two separate floats and should now say that all three attributes can be handled as vectors. The note above Tex0 should point to the paired view. The comment on the eight-float constructor about parameter order stays true and needs no change.

A test should pin down that all three constructors give equal values in all eight fields for the same input, using a different number for every component so that a swap cannot hide. It should also check that assigning the pair changes only Tex0 and Tex1, that writing Tex0 directly shows up as X when the pair is read, and that SizeInBytes is still 32. The forwarding constructors build a few short-lived vectors on the way, which I accept: they are value types, so nothing is allocated on the heap.

@@ -1,7 +1,8 @@
 /*
- * Describes an untransformed vertex with position, normal and a texture coordinate stored as two
- * separate floats. The FVF Format and the VertexElements declaration give the same 32-byte layout,
- * so either can be handed to the device. SizeInBytes supplies the matching stride.
+ * Describes an untransformed vertex with position, normal and a texture coordinate. All three are
+ * stored as plain floats and can each be read, written or constructed as a vector. The FVF Format
+ * and the VertexElements declaration give the same 32-byte layout, so either can be handed to the
+ * device. SizeInBytes supplies the matching stride.
  */
 using SharpDX;
 using SharpDX.Direct3D9;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Tex0 and Tex1 sit at offsets 24 and 28 and are read together as the single Float2
         /// texture coordinate declared at offset 24. Tex0 therefore acts as U and Tex1 as V.
+        /// TextureCoordinate exposes the same two floats as one vector.
         /// </summary>
         public float Tex0;
         public float Tex1;
@@ -57,12 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// The texture coordinate as a pair: X is U and is stored in Tex0, Y is V and is stored
+        /// in Tex1.
+        /// </summary>
+        public Vector2 TextureCoordinate
+        {
+            set
+            {
+                Tex0 = value.X;
+                Tex1 = value.Y;
+            }
+            get
+            {
+                return new Vector2(Tex0, Tex1);
+            }
+        }
+
         public static int SizeInBytes
         {
             get { return Marshal.SizeOf(typeof(VertexPositionDualTextured)); }
         }
 
+        /// <summary>
+        /// Takes the texture coordinate as two floats: tex0 is U and tex1 is V.
+        /// </summary>
         public VertexPositionDualTextured(Vector3 position, Vector3 normal, float tex0, float tex1)
+            : this(position, normal, new Vector2(tex0, tex1))
+        {
+        }
+
+        /// <summary>
+        /// Takes every attribute as a vector. The other constructors forward to this one, so the
+        /// mapping from vector components to fields is written only here.
+        /// </summary>
+        public VertexPositionDualTextured(Vector3 position, Vector3 normal, Vector2 textureCoordinate)
         {
             X = position.X;
             Y = position.Y;
@@ -70,8 +101,8 @@
             NX = normal.X;
             NY = normal.Y;
             NZ = normal.Z;
-            Tex0 = tex0;
-            Tex1 = tex1;
+            Tex0 = textureCoordinate.X;
+            Tex1 = textureCoordinate.Y;
         }
 
         /// <summary>
@@ -79,18 +110,8 @@
         /// the texture coordinate pair.
         /// </summary>
         public VertexPositionDualTextured(float x, float y, float z, float n1, float n2, float n3, float tex0, float tex1)
+            : this(new Vector3(x, y, z), new Vector3(n1, n2, n3), new Vector2(tex0, tex1))
         {
-            X = x;
-            Y = y;
-            Z = z;
-
-            NX = n1;
-            NY = n2;
-            NZ = n3;
-
-            Tex0 = tex0;
-
-            Tex1 = tex1;
         }
 
         /// <summary>
